The validation run tests reach into the JSON report with long chains of property lookups and string reads, and the same chains are spelled differently from test to test. The release suite is found by position in one test and by position plus an id check in another, while the mail suite is found by id. That makes each assertion hard to read, and the missing-config test could quietly inspect the wrong suite if the order ever changed. Reading report values and finding a suite by id should work one clear way across the tests, with no check weakened.

Each test that reads the report builds its own chain of lookups. The full-run test has `report.GetProperty("Preparation").GetProperty("State").GetString()` and a similar chain for `Relationships`. The abort test reads `report.GetProperty("Suites")[0].GetProperty("State").GetString()`. The preflight test finds the mail suite with an inline `EnumerateArray().Single(...)` on the `Id`. The release suite is taken with `EnumerateArray().Last()` in two places. The actual expectation in each line ends up buried at the end of a long call chain.

Finding a suite is the more serious case. The full-run test takes the last suite and then asserts that its `Id` is "release", so its use of `Last()` is checked. The missing-config test takes `Last()` and goes straight into `Details`, checking `MissingPlayerConfigs` and `State` with no id check at all. If the suite order ever shifted, that test would read another suite's details and fail with a confusing message, or pass for the wrong reason.

I want two small helpers next to `Backpack` and `Count`. One, `Text`, takes a `JsonElement` and a property path, walks the path with `GetProperty`, and returns `GetString()`. The other, `Suite`, returns the single entry in `Suites` whose `Id` matches. Both need `JsonElement`, so I have to import System.Text.Json. `Enumerable.Aggregate` over the path works as the walk with the element as the seed. It doesn't clash with `ValidationOutcome.Aggregate`, because that one is a static call on a type and this is an extension on the string array. LINQ is already in use in this file through `Select` and `Last`.

I could have written a helper that returns the release suite specifically, or one that takes the whole `Suites` array and an index. But the tests need to look up suites by id, "release" and "progression.mail", and the one positional lookup that matters, index 0 in the abort test, reads fine once only the string read is shortened. A lookup by id keyed on the value the report already carries is the general tool here. I keep the ordering claim explicit instead of folding it into the lookup: the full-run test still asserts that the last suite's `Id` is "release" under the comment "The release suite runs last". The lookup by id then supplies the element for the `ZipPackageIsolation` and `ModStorageIsolation` checks.

This tightens rather than loosens. The ordering assertion stays. `Single` now also fails if two suites share an id, which `Last()` never noticed. The missing-config test no longer depends on order, and it still checks `Details.State` exactly as before, because the original code read `State` from the `Details` element and I keep that path as "Details", "State". The log-order checks on `running 'qol'` and `running 'woods'` are untouched.

Take two examples. Under the present lines, `report.GetProperty("Preparation").GetProperty("Relationships").GetString()` on a passing run yields "3". Under the new lines, `Text(report, "Preparation", "Relationships")` walks the same two properties and yields the same "3". In the missing-config run, the present code takes whichever suite is last and reads `Details.MissingPlayerConfigs` as "ZoomLevel.json". The new code picks the entry whose `Id` is "release" and reads the same path, so it still gets "ZoomLevel.json" while release is last, and keeps getting it if the order changes.

As for edge cases, `GetProperty` throws when a property is absent and `GetString` throws when the value is not a string or null. The helper keeps that behaviour, so a missing or mistyped field still fails the test loudly, as it does now. An empty path would simply call `GetString` on the element itself, but no test passes one. `Text` returns `string?`, which `Assert.Equal` with a string literal handles directly. `Suite` throws from `Single` if no suite has the id, which still makes the preflight test fail clearly when the mail suite is missing from the report.

The `Backpack` and `Count` helpers keep their names and signatures. The new helpers are `internal static` like those two, so they are available to other test classes in the project without changing anything they rely on. The doc comments on the new helpers describe the path walk and the single-match rule, matching the style of the existing summaries. No expected value, log text or suite count in any assertion changes.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using StardewValley;
 
 namespace ThorFjordValidation.Tests;
@@ -38,16 +39,16 @@
         game.TickUntil("Thor's Fjord validation complete: 21 passed, 0 failed, 0 needs peer.");
 
         var report = game.Report();
-        Assert.Equal("PASSED", report.GetProperty("State").GetString());
+        Assert.Equal("PASSED", Text(report, "State"));
         Assert.Equal(21, report.GetProperty("Suites").GetArrayLength());
-        Assert.Equal("PASSED", report.GetProperty("Preparation").GetProperty("State").GetString());
+        Assert.Equal("PASSED", Text(report, "Preparation", "State"));
         // Preparation reports 3 relationships, given as a string.
-        Assert.Equal("3", report.GetProperty("Preparation").GetProperty("Relationships").GetString());
+        Assert.Equal("3", Text(report, "Preparation", "Relationships"));
         // The release suite runs last.
-        var release = report.GetProperty("Suites").EnumerateArray().Last();
-        Assert.Equal("release", release.GetProperty("Id").GetString());
-        Assert.Equal("True", release.GetProperty("Details").GetProperty("ZipPackageIsolation").GetString());
-        Assert.Equal("True", release.GetProperty("Details").GetProperty("ModStorageIsolation").GetString());
+        Assert.Equal("release", Text(report.GetProperty("Suites").EnumerateArray().Last(), "Id"));
+        var release = Suite(report, "release");
+        Assert.Equal("True", Text(release, "Details", "ZipPackageIsolation"));
+        Assert.Equal("True", Text(release, "Details", "ModStorageIsolation"));
         Assert.Equal(before, Backpack());
         Assert.Equal(270, Game1.player.Stamina);
         // The suite order must hold: qol before logistics, and woods before release.
@@ -85,9 +86,9 @@
         game.Run("tf_test all confirm");
         game.TickUntil("validation complete: 20 passed, 1 failed");
 
-        var release = game.Report().GetProperty("Suites").EnumerateArray().Last().GetProperty("Details");
-        Assert.Equal("ZoomLevel.json", release.GetProperty("MissingPlayerConfigs").GetString());
-        Assert.Equal("FAILED", release.GetProperty("State").GetString());
+        var release = Suite(game.Report(), "release");
+        Assert.Equal("ZoomLevel.json", Text(release, "Details", "MissingPlayerConfigs"));
+        Assert.Equal("FAILED", Text(release, "Details", "State"));
     }
 
     [Fact]
@@ -98,9 +99,8 @@
         game.TickUntil("did not alter the save");
 
         var report = game.Report();
-        Assert.Equal("PREFLIGHT_FAILED", report.GetProperty("State").GetString());
-        var mail = report.GetProperty("Suites").EnumerateArray().Single(suite => suite.GetProperty("Id").GetString() == "progression.mail");
-        Assert.Equal("MISSING_SUITE_API", mail.GetProperty("State").GetString());
+        Assert.Equal("PREFLIGHT_FAILED", Text(report, "State"));
+        Assert.Equal("MISSING_SUITE_API", Text(Suite(report, "progression.mail"), "State"));
         // Preflight failed, so no relationships or buffs were applied.
         Assert.Empty(Game1.player.friendshipData);
         Assert.Equal(0f, Game1.player.buffs.Speed);
@@ -120,9 +120,9 @@
         game.Run("tf_test abort");
 
         var report = game.Report();
-        Assert.Equal("ABORTED", report.GetProperty("State").GetString());
+        Assert.Equal("ABORTED", Text(report, "State"));
         // The suite that was running when the abort came is marked ABORTED.
-        Assert.Equal("ABORTED", report.GetProperty("Suites")[0].GetProperty("State").GetString());
+        Assert.Equal("ABORTED", Text(report.GetProperty("Suites")[0], "State"));
         Assert.Equal(before, Backpack());
         game.Run("tf_test abort");
         Assert.Contains("No Thor's Fjord validation run is active.", game.Log);
@@ -149,6 +149,19 @@
     }
 
     /// <summary>
+    /// Reads the string at a property path under an element, such as "Preparation", "State" in the
+    /// report.
+    /// </summary>
+    internal static string? Text(JsonElement element, params string[] path) =>
+        path.Aggregate(element, (current, name) => current.GetProperty(name)).GetString();
+
+    /// <summary>
+    /// Finds the one suite in the report with the given id. Fails if there is none or more than one.
+    /// </summary>
+    internal static JsonElement Suite(JsonElement report, string id) =>
+        report.GetProperty("Suites").EnumerateArray().Single(suite => suite.GetProperty("Id").GetString() == id);
+
+    /// <summary>
     /// Backpack snapshot: "-" for an empty slot, otherwise id x stack, such as "(O)388x3".
     /// </summary>
     internal static string Backpack() =>
